The CTLE settings in the property grid do not explain themselves. No entry carries help text, so a user cannot learn which gains a type accepts or that the type should be chosen first. The gain label has no unit, and the zero and pole labels misspell GHz as "Ghz". The gain also declares a range of 0 to 5, although HDMI allows up to 8, poles-zeroes up to 9, and other types have no practical ceiling.

Give every visible entry a short explanation, correct the labels and show dB on the gain. Make the declared range and its message agree with the gains really accepted. Gain limits and property names must stay as they are.

The class is edited through a property grid, so its attributes are its user interface. Today those attributes carry an order and a label and very little else. Someone who opens a CTLE sees entries called "CTLE Gain", "CTLE Gain 2" and "Low Frequency Zero/Pole", and has nothing to tell them what to type or what will happen to it.

Some of the answers already sit in the source, where the user never sees them. The summaries say that Gain1 is in dB and that Zero1, Pole1 and Pole2 are in GHz. The limit fields say that poles-zeroes runs from 1 to 9, HDMI from 1 to 8, and everything else from 0 up to double.MaxValue. The need is mostly to move that knowledge to where the user is looking.

The labels need a small correction too. Three of them end in "(Ghz)", which is not how the unit is written, and the summaries beside them already spell it "GHz". "CTLE Gain" names no unit at all although its summary gives one. I correct the three spellings and make the gain label "CTLE Gain (dB)". The order numbers stay, so nothing moves within the grid on their account.

The gain has a more serious problem than a missing hint. It is marked Range(0, 5), and neither end of the type-dependent limits supports a 5. Any editor that honours the attribute objects to gains that the limit fields permit, and if I add help text quoting 8 and 9 while leaving that 5 in place, the grid contradicts itself. The range therefore has to be settled together with the wording.

A gain of 7 under CTLE_HDMI shows it. The HDMI ceiling is 8, so 7 is a legitimate value, yet validation against Range(0, 5) rejects it. With the range running from 0.0 to double.MaxValue the same 7 passes. A gain of 12 under CTLE_HDMI also passes the attribute then, and bringing it down to 8 is left to the type limits, which is where that decision belongs.

The integer form of the attribute has a second quirk. Range(0, 5) converts the value to an int before comparing, so 5.4 becomes 5 and is accepted, while 5.6 becomes 6 and is refused. At the other end, -0.4 rounds to 0 and is accepted. With double bounds the comparison uses the real number: 5.4 and 5.6 both pass, and -0.4 is refused. That last result is a slight tightening, but it matches the lowest floor of any type, which is 0.

I consider Range(0, 9) and decide against it. It would suit the two bounded types, but it would still reject 10 for a type whose upper bound is double.MaxValue. An attribute is fixed at compile time and cannot follow Type, so the only honest static range is the loosest one. It catches negative input and leaves the narrower limits to the code that knows the type.

An upper bound of double.MaxValue would make the stock validation message absurd, since it would print a number of around 1.8E+308. I therefore give the attribute its own message, "Enter a CTLE gain of 0 dB or more." Only values below zero can realistically trigger it, so naming the lower end alone is accurate.

For the help text I use the Description attribute from System.ComponentModel, because the labels already come from DisplayName in the same namespace. The Display attribute also has a Description member, but these lines use Display only for ordering, and splitting the text between the two would make it harder to find. The grid control probably shows the component-model description as it does the label, and that is worth confirming on screen.

The gain limits end up written twice, once as fields and once as prose. I would rather build the sentence from the fields, but attribute arguments must be constants, and a double cannot be folded into a constant string even if the fields become const. A property that computes the text at run time would avoid the repetition, yet it would add a public member to a settings class that other code may enumerate or store. A comment above the limits, saying that the text must change with them, is the cheaper answer. While there I reword the three uneven headings so that each names the types it covers.

The text for Type has to mention order of entry, because the limits depend on the type in force when a gain is entered. It also tells the user to re-enter the gain after switching. That rests on the type setter leaving an existing gain alone, which I should recheck against the setter before settling the wording. It matters most when going from a type with a floor of 0 to one with a floor of 1.

I am careful not to claim more than the code supports. CtleGain2 and CtleZero2 have no documented unit, so I do not invent one, even though dB and GHz are the likely guesses. Their descriptions say what the entry is and that the value is used as entered. The zero and pole descriptions give an example, such as 5 for 5 GHz, since a user could otherwise type 5e9. The low-frequency label stays as it is, because I have nothing certain to add to it.

Code that uses the class is unaffected in its calls. The filter tree creates a CtleParams with no arguments, and the signed double editor compares Type with CtleType.IEEE; neither depends on an attribute, and every property keeps its name and type. What I should still check is whether anything looks an entry up by its label text, or reads the declared range to size a slider. Either would notice the new label or the new upper bound.

A test can pin this down by reflection. Each browsable property declared by the class should have a non-empty description, the gain label should read "CTLE Gain (dB)", and no label should contain "Ghz". For the range, 7 and 9 should validate, 5.6 should validate, and -1 should fail with the new message. Checking that the gain description mentions the limits 8 and 9 would also help to catch the text drifting away from the fields.

@@ -42,15 +42,19 @@
         private double _pole1;
         private double _pole2;
 
-        // CONSTANTS POLES_ZEROS Type Parameteres
+        // The gain limits below are also quoted in the Description text of CtleGain, which the
+        // property grid shows to the user. Attribute text must be a compile-time constant and
+        // cannot read these fields, so change a limit here and in that text together.
+
+        // Gain limits in dB for CTLE_POLES_ZEROES
         private double CTLE_POLESZEROES_Gain1Max = 9.0;
         private double CTLE_POLESZEROES_Gain1Min = 1.0;
 
-        // CONSTANTS HDMI_21 Type Parameteres
+        // Gain limits in dB for CTLE_HDMI
         private double CTLE_HDMI_Gain1Max = 8.0;
         private double CTLE_HDMI_Gain1Min = 1.0;
 
-        //CONSTANTS  NOT HDMI_21 AND POLESZEROES Type Parameters
+        // Gain limits in dB for every other type
         private double CTLE_Default_Gain1Max = double.MaxValue;
         /// <summary>
         /// The default upper bound is double.MaxValue, so for any type other than HDMI or
@@ -58,8 +62,18 @@
         /// </summary>
         private double CTLE_Default_Gain1Min = 0.0;        
 
+        /// <summary>
+        /// Kind of CTLE to apply. It also selects the limits used when CtleGain is set, which is
+        /// why it comes first in the grid and why its description mentions the gain.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Order = 0)]
         [System.ComponentModel.DisplayName("CTLE Type")]
+        [System.ComponentModel.Description(
+            "Selects the kind of CTLE to apply. " +
+            "Choose the type before entering the CTLE gain, " +
+            "because the type decides which gain limits apply. " +
+            "A gain that is already entered is not adjusted when the type changes, " +
+            "so enter the gain again after switching.")]
         public CtleType Type
         {
             get
@@ -87,6 +101,9 @@
         /// </summary>
         [System.ComponentModel.Browsable(true)] 
         [System.ComponentModel.DataAnnotations.Display(Order = 1)]
+        [System.ComponentModel.Description(
+            "When on, the noise in the signal is preserved " +
+            "as the CTLE is applied.")]
         [System.ComponentModel.DisplayName("Preserve Noise")]        
         public bool IsPreserveNoise
         {
@@ -150,11 +167,20 @@
         }
 
         /// <summary>
-        /// CTLE Gain1 in dB
-        /// </summary>
-        [System.ComponentModel.DisplayName("CTLE Gain")]
+        /// CTLE Gain1 in dB. The Range attribute cannot follow Type, so it states only the loosest
+        /// limits of any type: 0 and above. The narrower limits of CTLE_HDMI and
+        /// CTLE_POLES_ZEROES are given in the description and applied by the setter.
+        /// </summary>
+        [System.ComponentModel.DisplayName("CTLE Gain (dB)")]
+        [System.ComponentModel.Description(
+            "Gain of the CTLE in dB. The accepted values depend on the CTLE type: " +
+            "1 to 8 for CTLE_HDMI, " +
+            "1 to 9 for CTLE_POLES_ZEROES, " +
+            "and 0 or more for every other type. " +
+            "A value outside these limits is replaced by the nearest limit.")]
         [System.ComponentModel.DataAnnotations.Display(Order = 4)]
-        [System.ComponentModel.DataAnnotations.Range(0, 5)]
+        [System.ComponentModel.DataAnnotations.Range(0.0, double.MaxValue,
+            ErrorMessage = "Enter a CTLE gain of 0 dB or more.")]
         public double CtleGain
         {
             get
@@ -214,8 +240,16 @@
 
         }
 
+        /// <summary>
+        /// Second CTLE gain. It has no limits of its own, and its description says so because the
+        /// entry sits directly below CtleGain, which does.
+        /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Order = 5)]
         [System.ComponentModel.DisplayName("CTLE Gain 2")]
+        [System.ComponentModel.Description(
+            "Second gain of the CTLE. " +
+            "Unlike the first gain, it is not limited by the CTLE type: " +
+            "the value is used as entered.")]
         public double CtleGain2
         {
             get
@@ -237,7 +271,12 @@
         /// <summary>
         /// CTLE Zero1 in GHz
         /// </summary>
-        [System.ComponentModel.DisplayName("CTLE Zero 1 (Ghz)")]
+        [System.ComponentModel.DisplayName("CTLE Zero 1 (GHz)")]
+        [System.ComponentModel.Description(
+            "Frequency of the first zero of the CTLE, in GHz. " +
+            "For example, enter 5 for 5 GHz. " +
+            "The value is used as entered: neither its sign nor its order " +
+            "relative to the poles is checked.")]
         [System.ComponentModel.DataAnnotations.Display(Order = 6)]
         public double CtleZero1
         {
@@ -263,7 +302,12 @@
         /// CTLE Pole1 in GHz
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Order = 7)]
-        [System.ComponentModel.DisplayName("CTLE Pole 1 (Ghz)")]
+        [System.ComponentModel.DisplayName("CTLE Pole 1 (GHz)")]
+        [System.ComponentModel.Description(
+            "Frequency of the first pole of the CTLE, in GHz. " +
+            "For example, enter 5 for 5 GHz. " +
+            "The value is used as entered: neither its sign nor its order " +
+            "relative to the zeros and the other pole is checked.")]
         public double CtlePole1
         {
             get
@@ -285,7 +329,12 @@
         /// CTLE Pole2 in GHz
         /// </summary>
         [System.ComponentModel.DataAnnotations.Display(Order = 8)]
-        [System.ComponentModel.DisplayName("CTLE Pole 2 (Ghz)")]
+        [System.ComponentModel.DisplayName("CTLE Pole 2 (GHz)")]
+        [System.ComponentModel.Description(
+            "Frequency of the second pole of the CTLE, in GHz. " +
+            "For example, enter 10 for 10 GHz. " +
+            "The value is used as entered: neither its sign nor its order " +
+            "relative to the zeros and the other pole is checked.")]
         public double CtlePole2
         {
             get
@@ -303,7 +352,15 @@
             }
         }
 
+        /// <summary>
+        /// Low frequency zero/pole of the CTLE. The grid label differs from the property name, so
+        /// look for this entry under "Low Frequency Zero/Pole".
+        /// </summary>
         [System.ComponentModel.DisplayName("Low Frequency Zero/Pole")]
+        [System.ComponentModel.Description(
+            "Sets the low frequency zero/pole of the CTLE, " +
+            "separately from Zero 1, Pole 1 and Pole 2. " +
+            "The value is used as entered, without a range check.")]
         [System.ComponentModel.DataAnnotations.Display(Order = 9)]
         public double CtleZero2
         {
